Loading a game in the middle of a fight disarms the enemy. Every weapon on the enemy ship comes back switched off with its shot timer at zero, while the player's own weapons pick up where they left off, so a reload is a free advantage.

We want a setting, off by default, that lets powered enemy weapons caught mid-cycle keep their saved state and finish their remaining wait. There should be an adjustable minimum pause so nothing hits the player the instant the game opens. Freshly seeded enemies, mining lasers, unpowered weapons and weapons with no running timer should still start off.

The set-up pass treats the two ships very differently when it reaches a weapon. For the enemy ship, any tile that isWeapon accepts, and any SMiningLaser, has nextShotDueAt set to 0, structureMode set to 0 and isShooting set to false. For the player, a weapon with a positive nextShotDueAt has its timer moved onto the new level clock, and its loop is started again if it was shooting.

That blanket reset is sensible for an enemy that has just been generated, since it should not appear with guns already running. It is wrong for an enemy that was in the middle of a fight when the game was saved. The saved timer, mode and shooting flag are all on the tile at that point, and the branch throws them away.

Take a save made at time 100, with an enemy weapon due at 103, loaded when timeSinceLevelLoad is 5. Under the present lines that weapon ends up with a due time of 0, mode 0 and isShooting false. A player weapon with the same numbers becomes due at 5 + (103 - 100), which is 8, and keeps firing. With the setting on, the enemy weapon also becomes due at 8 and keeps its mode.

I need a way to tell a resumed enemy from a new one. The createSeededCrew parameter is the closest signal: loading a save passes false for the enemy. However, another caller hands the value through from a variable, so false does not strictly prove that a save is being loaded. That is the main reason I make the behaviour a public field, keepEnemyWeaponsOnLoad, that defaults to false. Nobody's fights change until the setting is switched on, and neither the method's signature nor its callers have to move.

The second signal is the timer itself. The player branch already takes a positive nextShotDueAt as the mark of a weapon saved mid-cycle, and I use the same mark for the enemy. A weapon that was merely switched on, with no timer running, falls through to the existing reset. That also protects an unseeded enemy which does not come from a save, because its weapons probably carry no timers.

Simply skipping the reset is not enough. nextShotDueAt is an absolute time on the clock of the old session, so a value of 103 left alone on a clock reading 5 would hold the weapon for 98 seconds instead of 3. The value has to be shifted, and the shift is the same subtraction the player branch makes. I move that subtraction into savedShotTimeRemaining, which both branches call, so the two ships cannot drift apart on how a saved time is read.

The helper reads saveFixedTime from TileMap rather than from the ship being set up. For the player this is the same value as before, since that branch works on the TileMap ship. For the enemy it avoids assuming that the enemy's own structure record carries a save time. Both ships live on one clock, so one save time is enough. It does rely on the player's record being filled before the enemy is set up, which is probably the order used, but I want to confirm it in the loading code.

A remaining time can be tiny. With a save at 100 and a shot due at 100.2, the plain shift gives 5.2 on a clock reading 5, so the player is hit almost as soon as the scene appears. I therefore take the larger of the remaining time and enemyWeaponResumeDelay, which defaults to 1 second, and that weapon becomes due at 6 instead. The minimum applies only to the enemy. The player's timers keep their exact shift, because there is nothing unfair in one's own gun firing promptly.

Structures can span several tiles, and the reset runs tile by tile. If only one part of a weapon carries the timer, a decision based on each tile alone would keep that part armed and switch its neighbours to mode 0. isEnemyWeaponMidCycle therefore looks through structureParts and answers yes if any part has a positive timer, so the parts reach the same answer as long as they share their power state. A shifted timer stays positive because the resume delay has a lower limit of 0.1 in the inspector, so parts visited later still recognise the weapon.

I require isPowered as well. A weapon without power should not come back firing, and leaving it to the reset is what happens to it today. Mining lasers are excluded by name, because the enemy branch already lumps them in with the weapons for the reset and they are no threat that a reload takes away from the player. With the setting on or off, an SMiningLaser still gets its timer, mode and shooting flag cleared.

I do not start the weapon loops from inside the pass. The positions go into a list, and the loops start from the enemy section after its heat vent and boost figures have been refreshed. Firing probably touches heat, and a loop that starts while the ship is half set up could read stale figures. Since other set-up work runs in between, the starting method checks again that the tile is still a shooting weapon before it calls activateWeaponLoop. The list is cleared at the beginning of each enemy set-up and again after use, so positions from an earlier enemy can never be applied to a new one.

There is no redraw for a kept weapon. The reset calls updateTexture because it has just changed the mode, whereas a kept weapon's mode is exactly the saved one. I also leave out the player's target line call. I take it to be a drawing for the player's own aiming, and nothing here tells me an enemy weapon needs it.

Two things outside this work need a look before the setting is turned on in a build. One is whether activateWeaponLoop honours nextShotDueAt on its first cycle for the enemy ship as it appears to for the player. The other is whether the enemy's own decision code, if it arms weapons it finds in mode 0, leaves an already armed weapon alone. If it does not, a resumed weapon could end up with two loops. Keeping the saved mode makes that unlikely, but it is worth checking.

A test should pin down the default first: with the setting off, a weapon saved at 100 and due at 103 still ends with timer 0, mode 0 and isShooting false. With it on and createSeededCrew false, the same weapon loaded at 5 should be due at 8, and one due at 100.2 should be due at 6. With createSeededCrew true, or on an unpowered weapon, a mining laser or a weapon whose parts all have a zero timer, the reset should still apply. A weapon with a timer on only one part should keep its mode on every part and start one loop, and a player weapon due at 103 should still land on 8.

@@ -5,21 +5,49 @@
  * audio loops, weapon timers, shield boost and armor repair loops, and fire. After the pass the
  * mesh is rebuilt once, saved timers are shifted relative to the save time, pending jobs are
  * worked and counters refreshed. Enemy audio positions are only collected during the pass and
- * attached at the end by createEnemyAudioLoops.
+ * attached at the end by createEnemyAudioLoops. Enemy weapons start switched off, unless
+ * keepEnemyWeaponsOnLoad lets the ones saved mid-cycle carry on; those are collected during the
+ * pass as well and started at the end by startKeptEnemyWeapons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class ManagerOptions : MonoBehaviour {
 
+	// When true, powered enemy weapons that were mid-cycle in the save stay armed after loading.
+	// When false, every enemy weapon starts switched off.
+	[Header("Enemy weapons on load")]
+	[Tooltip("Let enemy weapons that were mid-cycle when saved carry on after loading")]
+	public bool keepEnemyWeaponsOnLoad = false;
+
+	// Shortest wait, in seconds, before a kept enemy weapon may fire. It stays above zero so that a
+	// shifted shot timer is always positive and still marks the weapon as mid-cycle.
+	[Tooltip("Least number of seconds after loading before a kept enemy weapon is due to fire")]
+	[Range(0.1f, 10f)]
+	public float enemyWeaponResumeDelay = 1f;
+
+	// Tiles of kept enemy weapons that were shooting when saved. Filled during the tile pass and
+	// emptied by startKeptEnemyWeapons.
+	private List<Vector2> enemyWeaponsToResume = new List<Vector2> ();
+
 	/// <summary>
 	/// number is passed only to loadSeededCrewCoroutineDelay, and createSeededCrew only matters for
-	/// the enemy ship, where it gates colour randomising, engine streaks and crew loading.
+	/// the enemy ship, where it gates colour randomising, engine streaks and crew loading. A seeded
+	/// enemy also always starts with its weapons off, whatever keepEnemyWeaponsOnLoad says.
 	/// </summary>
 	void setTileDataWithoutUpdating(GameObject Ship, int number, bool createSeededCrew){
 
 		if (Ship.name == "EnemyShip" && createSeededCrew == true) {
 			randomiseMainColors (EnemyShip);
+		}
+
+		// Only an enemy that is not freshly seeded can have weapons worth keeping. The queue is
+		// cleared so that positions from an earlier enemy are never used on this one.
+		bool keepEnemyWeapons = false;
+		if (Ship.name == "EnemyShip") {
+			enemyWeaponsToResume.Clear ();
+			keepEnemyWeapons = (keepEnemyWeaponsOnLoad == true && createSeededCrew == false);
 		}
 
 		Ship.GetComponent<Tiles>().updateTileColors();
@@ -74,12 +102,16 @@
 						} 						
 					}
 
-					// ENEMY SHIP ONLY - makes sure weapons are powered off at the start
+					// ENEMY SHIP ONLY - makes sure weapons are powered off at the start, apart from
+					// those kept from a save
 					if (Ship.name == "EnemyShip") {
-						// The else-if chain applies only the first matching case. Enemy weapons
-						// and mining lasers get a zeroed shot timer, mode 0 and no shooting, so
-						// the enemy starts with them off. Doors are set to mode 1.
-						if (isWeapon (x, y, Ship, false) == true || Ship.GetComponent<Tiles>().tiles [x, y].structureType == "SMiningLaser") {
+						// The else-if chain applies only the first matching case. A weapon kept
+						// from a save holds on to its mode and gets a shifted shot timer. All other
+						// enemy weapons and all mining lasers get a zeroed shot timer, mode 0 and no
+						// shooting, so the enemy starts with them off. Doors are set to mode 1.
+						if (keepEnemyWeapons == true && isEnemyWeaponMidCycle (x, y, Ship) == true) {
+							keepEnemyWeapon (x, y, Ship);
+						} else if (isWeapon (x, y, Ship, false) == true || Ship.GetComponent<Tiles>().tiles [x, y].structureType == "SMiningLaser") {
 							Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt = 0;
 							Ship.GetComponent<Tiles>().tiles [x, y].structureMode = 0;
 							Ship.GetComponent<Tiles>().tiles [x, y].isShooting = false;
@@ -101,11 +133,10 @@
 						// A positive nextShotDueAt marks a weapon that was mid-cycle when saved.
 						if (Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt > 0 && isWeapon (x, y, Ship, false) == true) {
 							Ship.GetComponent<Tiles>().updateTargetLine (x, y, "manager Options");
-							// The saved value is an absolute time, so only the time still
-							// remaining at save is carried over onto the new level clock. For
-							// example, a shot due at 103 saved at 100, loaded when
-							// timeSinceLevelLoad is 5, becomes due at 8.
-							Ship.GetComponent<Tiles>().tiles[x,y].nextShotDueAt = Time.timeSinceLevelLoad + (Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt - Ship.GetComponent<Structures>().structure [0].saveFixedTime);
+							// Only the time still remaining at save is carried over onto the new
+							// level clock. For example, a shot due at 103 saved at 100, loaded
+							// when timeSinceLevelLoad is 5, becomes due at 8.
+							Ship.GetComponent<Tiles>().tiles[x,y].nextShotDueAt = Time.timeSinceLevelLoad + savedShotTimeRemaining (x, y, Ship);
 							if (Ship.GetComponent<Tiles>().tiles [x, y].isShooting == true) {						
 								Ship.GetComponent<Structures> ().activateWeaponLoop (x, y, Ship.GetComponent<Tiles>().tiles [x, y].structureType);
 							}
@@ -209,6 +240,11 @@
 			Ship.GetComponent<Structures> ().updateArmorBoostText ("On start");
 			Ship.GetComponent<Structures> ().updateHeatVentAmount ("On start");
 			Ship.GetComponent<Structures> ().updateStructureBoostText (0);
+
+			// Kept weapons are started only now, so that they never fire from a ship whose heat and
+			// boost figures are still being set up. Without kept weapons this does nothing.
+			startKeptEnemyWeapons (Ship);
+
 			if (createSeededCrew == true) {
 
 				// Seeded crew are loaded after a 0.3 s delay, using number.
@@ -224,4 +260,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that were left until this tile's next shot when the game was saved. nextShotDueAt is
+	/// saved as an absolute time, and both ships share the clock recorded on the player's ship.
+	/// The result is negative if the shot was already overdue.
+	/// </summary>
+	float savedShotTimeRemaining(int x, int y, GameObject Ship){
+
+		return Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt - TileMap.GetComponent<Structures>().structure [0].saveFixedTime;
+	}
+
+	/// <summary>
+	/// True if the tile belongs to a powered weapon that had a shot timer running when saved.
+	/// Mining lasers never count.
+	/// </summary>
+	bool isEnemyWeaponMidCycle(int x, int y, GameObject Ship){
+
+		if (Ship.GetComponent<Tiles>().tiles [x, y].isPowered == false || Ship.GetComponent<Tiles>().tiles [x, y].structureType == "SMiningLaser") {
+			return false;
+		}
+
+		if (isWeapon (x, y, Ship, false) == false) {
+			return false;
+		}
+
+		// Every part is checked, so that a weapon spanning several tiles is not kept on one tile and
+		// switched off on the next when only one of them carries the timer.
+		foreach (var part in Ship.GetComponent<Tiles>().tiles [x, y].structureParts) {
+			if (Ship.GetComponent<Tiles>().tiles [(int)part.x, (int)part.y].nextShotDueAt > 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the saved shot timer of a kept enemy weapon onto the new level clock, and queues the
+	/// tile for startKeptEnemyWeapons if it was shooting. Mode and shooting state stay as saved.
+	/// </summary>
+	void keepEnemyWeapon(int x, int y, GameObject Ship){
+
+		// A part without a timer of its own has nothing to shift or start.
+		if (Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt <= 0) {
+			return;
+		}
+
+		// For example, with a delay of 1 and a save at 100, a shot due at 103 still waits 3 seconds,
+		// while one due at 100.2 waits 1 second.
+		float wait = Mathf.Max (enemyWeaponResumeDelay, savedShotTimeRemaining (x, y, Ship));
+		Ship.GetComponent<Tiles>().tiles [x, y].nextShotDueAt = Time.timeSinceLevelLoad + wait;
+
+		if (Ship.GetComponent<Tiles>().tiles [x, y].isShooting == true) {
+			enemyWeaponsToResume.Add (new Vector2 (x, y));
+		}
+	}
+
+	/// <summary>
+	/// Starts the weapon loops queued by keepEnemyWeapon and empties the queue.
+	/// </summary>
+	void startKeptEnemyWeapons(GameObject Ship){
+
+		for (int i = 0; i < enemyWeaponsToResume.Count; i++) {
+
+			int x = (int)enemyWeaponsToResume [i].x;
+			int y = (int)enemyWeaponsToResume [i].y;
+
+			// Jobs are worked between the tile pass and this point, so the tile is checked again.
+			if (Ship.GetComponent<Tiles>().tiles [x, y].isShooting == true && isWeapon (x, y, Ship, false) == true) {
+				Ship.GetComponent<Structures> ().activateWeaponLoop (x, y, Ship.GetComponent<Tiles>().tiles [x, y].structureType);
+			}
+		}
+
+		enemyWeaponsToResume.Clear ();
+	}
+
 }
